On the check-in screen, pressing the document button for a guest who is not in the current guest list behaves badly. If a document is already stored, the press does nothing. If none is stored, the capture goes ahead with no guest to attach it to and the handler then fails. In both cases the operator should be told the guest was not found, before anything is captured or saved.

The document handler reads an id from the button's Tag and sets model.ComponenteCorrente with FirstOrDefault over ListaComponenti, so an id that matches nobody leaves ComponenteCorrente null. The only check for that sits inside the branch taken when EsisteDocumento(idcomponente) is true. The other branch has no such check, although it is the one that captures a document and passes it to SalvaDocumento. After both branches, the icon update reads model.ComponenteCorrente.Id, which cannot work when nobody was matched.

Take a Tag of 42 with no guest 42 in ListaComponenti. If a document exists for 42, the present lines return without a word, and the operator cannot tell a missing guest from a dead button. If none exists, the capture starts. Cancelling it leads straight to model.ComponenteCorrente.Id and a NullReferenceException. Completing it calls SalvaDocumento(pdf) with no current guest. What the model does then still has to be checked, but even if it returns normally the same exception follows. With the new lines, both situations show "Ospite non trovato nell'elenco dei componenti." and return before EsisteDocumento is asked anything. For a Tag of 7 with guest 7 listed, the check passes and the flow is the one of today: show or capture, then tessera.png or camera.png.

The fault is where the check stands, not that it is absent, so I move it directly after the lookup rather than add a second one to the capture branch. A check in each branch would leave the rule in two places, and one placed only around the icon update would still let the operator photograph a document for nobody. I also want a message, because extending the silent return to the capture case would replace a crash with a button that seems broken. It goes through the standard WPF message box, written with its full namespace so that it cannot clash with a type of the same name in another imported namespace.

I keep assigning the lookup result to ComponenteCorrente even when it is null, as happens now. Holding on to the previously chosen guest would be a different behaviour, and later actions on the shared model could then probably land on the wrong person. The silent return for a missing guest with a stored document does change, deliberately: the operator now sees the message there too. The comments that describe the handler should state the rule, and the one above the icon update should say why the current guest can be relied on at that point.

A test should pin four cases: listed and unlisted guest, each with and without a stored document. For the unlisted ones, neither MostraDocumento nor SalvaDocumento may run, no capture may open, and no exception may escape. For a listed guest, cancelling the capture must still end with the camera icon and no call to SalvaDocumento. Since the handler opens real windows, this is probably easiest to verify by hand, using a button whose Tag holds an id that is absent from ListaComponenti.

@@ -1,9 +1,10 @@
 /*
  * Drives the check-in screen over a shared ArriviVVM: the view model is bound as DataContext, and
  * the buttons forward selection, confirmation and per-guest document actions to it. The document
- * button reads the guest's component id from its Tag. It then either shows the stored document or
- * captures a new one through the webcam dialog, which returns a base64 PDF. Afterwards it swaps
- * the guest's icon to reflect whether a document now exists.
+ * button reads the guest's component id from its Tag. If no listed guest has that id, the operator
+ * is told and nothing else happens. Otherwise it either shows the stored document or captures a
+ * new one through the webcam dialog, which returns a base64 PDF. Afterwards it swaps the guest's
+ * icon to reflect whether a document now exists.
  */
 using System;
 using System.Linq;
@@ -72,17 +73,23 @@
 
         /// <summary>
         /// ComponenteCorrente is set before any branch because MostraDocumento, SalvaDocumento and
-        /// the icon update all work on it.
+        /// the icon update all work on it. For the same reason an id that matches no guest in
+        /// ListaComponenti stops here with a message, whether or not a document is stored for it.
         /// </summary>
         private void btnDoc_Click(object sender, RoutedEventArgs e)
         {
             //Pulsante del documento
             int idcomponente = (int)(sender as Button).Tag;
             model.ComponenteCorrente = model.ListaComponenti.FirstOrDefault(x => x.Id == idcomponente);
+            // Checked before the webcam dialog can open: a capture made now would belong to nobody.
+            if (model.ComponenteCorrente == null)
+            {
+                System.Windows.MessageBox.Show("Ospite non trovato nell'elenco dei componenti.", "Arrivi");
+                return;
+            }
+
             if (model.EsisteDocumento(idcomponente))
             {
-                if (model.ComponenteCorrente == null) return;
-              
                 model.MostraDocumento();
             }
             else
@@ -95,7 +102,8 @@
                     model.SalvaDocumento(pdf);
             }
             // The check is repeated after the dialog so the icon follows the real outcome: tessera
-            // when a document is stored, camera when none is.
+            // when a document is stored, camera when none is. An unlisted guest never gets this far,
+            // so ComponenteCorrente was matched above.
             if (model.EsisteDocumento(model.ComponenteCorrente.Id))
                 model.ComponenteCorrente.Source = "/Arrivi;component/Images/tessera.png";
             else
